The strip of successive days always fits exactly two days into the client width, because that ratio is fixed when the projection is constructed. A widget that wants one large day, or a whole week at a glance, has to work out a pixel scale by hand from the hour range and the width. Let callers say how many days, fractions included, should fill the width, both at construction and later, and let them read the current number back. Reject numbers that are not positive and finite. Existing callers must keep getting two days.

The constructor takes the duration of the hour range, multiplies it by a literal 2.0 and divides the result by the client width. That quotient becomes PixelScale, the time one pixel stands for. The literal is the only place where the number of days that fit the width is decided, and no constructor argument reaches it. The numberOfDays argument does not help: it goes into its own field and plays no part in the scale. So every instance starts out with two days across the width, whatever the widget is meant to show.

There is a way round this today, since PixelScale has a public setter. A caller who wants seven days can multiply the duration by seven, divide by the width and assign the result. That repeats the constructor's own arithmetic outside the class, and it asks the caller to think in time per pixel when the real question is how many days to show. I want the class to accept that question directly and keep the arithmetic in one place.

Take a 12-hour range and a client width of 800. Under the present lines the doubled span is 24 hours, the scale is 108 seconds per pixel, and one day takes 400 pixels. Three days then make a document of 1200 pixels. With the new lines, the four-argument constructor passes 2.0 through the same multiplication and division, so it arrives at the same 108 seconds, the same 400 pixels and the same 1200.

Now ask for seven days with the same range and width. Today there is no argument for it, and the instance starts at 108 seconds per pixel regardless. With the new lines the span is 84 hours, the scale is 378 seconds per pixel and a day is about 114.3 pixels. Seven days make 800 pixels, which is the client width, while three days make only about 343. Asking for one day goes the other way: 54 seconds per pixel and 800 pixels per day.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter keeps source code compiling but changes the signature, so an assembly already built against the four-argument form would no longer find it. Delegating from the old constructor to the new one keeps that signature and leaves a single body that assigns the fields. The default of two days then stands in one visible spot.

The number also needs to be a property, because a widget may switch between a day view and a week view without rebuilding the projection. The tempting version stores it in a field beside the scale. I reject that because PixelScale can be set independently: after such an assignment the stored number would describe a scale that is no longer in use. Deriving VisibleDays from the current scale on each read means the two cannot drift apart. Assigning 54 seconds to PixelScale in the example above makes VisibleDays read as 1.

That choice has a small cost. The scale is a TimeSpan, and the header comment says that the arithmetic runs in total milliseconds, so a quotient that does not come out evenly is rounded. A 12-hour range with two days over 700 pixels gives about 123.43 seconds per pixel, and the number read back may be a hair off 2. For a display scale this is harmless, but I want it said in the property's summary so that nobody compares the value for exact equality.

Zero, negative and non-finite numbers have no meaning here. Zero would give a zero scale, and a negative number would give days of negative width. The setter therefore throws ArgumentOutOfRangeException before it touches the scale, so a rejected assignment leaves the earlier scale in force. I write the test as a negated greater-than because a NaN fails every comparison and would slip past a plain check for zero or less. Infinity needs its own check. The new constructor assigns through the setter and so rejects the same numbers.

The order inside the constructor matters. The setter reads the hour range and the client rectangle from their fields, whereas the present lines use the constructor argument for the width. The assignment to VisibleDays must therefore come after the four field assignments, which is where the scale is computed now anyway. A short comment there should stop someone from moving it up.

Both the layout and the new getter need the width of one day in pixels, which is the duration divided by PixelScale. I give that quotient a private property and let GetProjections read it once before its loop. The division is the same as now, so the layout follows whatever scale is current, including one that was assigned directly. Fractions such as 1.5 need no special handling, since the value is a double throughout.

Some comments become false or misleading. The header says that twice the hour range fills the width and that the scale is set at construction; both should now be described as the default. The remark that a day is about half the client width holds only for two visible days. The document size example is correct for 108 seconds per pixel, but it should say which number of days leads there, and it can show that a week view makes a three-day document narrower than the client area.

A test should pin the default first: the four-argument constructor with 12 hours and width 800 gives a PixelScale of 108 seconds and VisibleDays of 2. Then the five-argument form with 7 should give 378 seconds, and a later assignment of 1 should give 54. It should also set PixelScale directly and read VisibleDays back, with a tolerance. Finally, zero, a negative number, NaN and infinity should each throw and leave PixelScale as it was. How legible a single day is when many fit the width is up to SurfProjection and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Splits a horizontal strip into side-by-side SurfProjection instances, each showing the same hour
- * range on successive days. The pixel scale is set at construction so that twice the hour range
- * fills the client width, which makes one day about half that width. GetProjections lays the days
+ * range on successive days. The pixel scale follows from how many days should fill the client
+ * width: two unless the caller asks for another number, which makes one day about half that width.
+ * Callers can change that number later or set the scale directly. GetProjections lays the days
  * out from the left edge, and the document size properties use the same scale. The TimeSpan
  * extensions do this arithmetic in total milliseconds.
  */
@@ -20,18 +21,31 @@
         Rectangle2D _ClientRectangle;
         TimeSpan _PixelScale;
 
+        /// <summary>
+        /// Makes two days fill the client width.
+        /// </summary>
         public MultiDaySurfProjection(SuperDate firstDay, int numberOfDays, Rectangle2D clientRectangle, HourMinMax hourMinMax)
+            : this(firstDay, numberOfDays, clientRectangle, hourMinMax, 2.0)
+        {
+        }
+
+        /// <summary>
+        /// Makes visibleDays days fill the client width. Fractions are allowed, e.g. 1.5 for one
+        /// and a half days. numberOfDays remains the number of days in the whole document, whether
+        /// or not they all fit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// visibleDays is not positive and finite.
+        /// </exception>
+        public MultiDaySurfProjection(SuperDate firstDay, int numberOfDays, Rectangle2D clientRectangle, HourMinMax hourMinMax, double visibleDays)
         {
             _FirstDay = firstDay;
             _NumberOfDays = numberOfDays;
             _ClientRectangle = clientRectangle;
             _HourMinMax = hourMinMax;
 
-            TimeSpan span = _HourMinMax.Duration;
-            TimeSpan doubleSpan = span.Multiply(2.0);
-            // E.g. a 12-hour range and width 800 give 24 h / 800, i.e. 108 s per pixel, so a day
-            // spans 400 pixels.
-            PixelScale = doubleSpan.Divide(clientRectangle.Width);
+            // The setter derives PixelScale from the fields above, so they must be assigned first.
+            VisibleDays = visibleDays;
         }
 
         public List<SurfProjection> GetProjections(float resizeQuotient)
@@ -40,8 +54,8 @@
 
             double x = _ClientRectangle.Left;
 
-            // About half the client width, e.g. 400 for width 800.
-            double pixelsPerDay = _HourMinMax.Duration.Divide(PixelScale);
+            // About the client width divided by VisibleDays, e.g. 400 for width 800 and two days.
+            double pixelsPerDay = PixelsPerDay;
             {
                 for (int i = 0; i < _NumberOfDays; ++i)
                 {
@@ -84,8 +98,9 @@
         {
             get
             {
-                // E.g. 12 h over 3 days is 36 h; divided by 108 s per pixel that gives 1200
-                // pixels.
+                // E.g. 12 h over 3 days is 36 h. With width 800 and two visible days the scale is
+                // 108 s per pixel, which gives 1200 pixels. With seven visible days it is 378 s
+                // per pixel, which gives about 343 pixels, less than the client width.
                 return DocumentSizeTime.Divide(PixelScale);
             }
         }
@@ -94,6 +109,40 @@
         {
             get { return _PixelScale; }
             set { _PixelScale = value; }
+        }
+
+        /// <summary>
+        /// The number of days that fill the client width. Setting it replaces PixelScale, and
+        /// setting PixelScale changes the number read here. The number read can differ slightly
+        /// from the one set, because the scale is a rounded TimeSpan.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not positive and finite.
+        /// </exception>
+        public double VisibleDays
+        {
+            get
+            {
+                return _ClientRectangle.Width / PixelsPerDay;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of visible days must be positive and finite.");
+                }
+
+                // E.g. a 12-hour range, two days and width 800 give 24 h / 800, i.e. 108 s per
+                // pixel, so a day spans 400 pixels.
+                TimeSpan visibleSpan = _HourMinMax.Duration.Multiply(value);
+                PixelScale = visibleSpan.Divide(_ClientRectangle.Width);
+            }
+        }
+
+        private double PixelsPerDay
+        {
+            get { return _HourMinMax.Duration.Divide(PixelScale); }
         }
     }
 
